The race damage passive can swap in a stronger multiplier when the whole party matches, but skills that name two races, with or without an element, have no way to ask for it: those constructors never set the bonus. The bonus also cannot grow between activations the way the normal multiplier can. Two-race and element skills should be able to carry the all-party bonus, and the bonus should be able to come from a FloatInterface that is read on each activation. Skills built with today's arguments must keep their normal multiplier, with the bonus reliably off.

IncreaseSpecificRaceDamage already knows how to reward a uniform party. Activate counts the members that match the race and element filter, and a separate multiplier, _damagePercentIfOnlySameRace, can take the place of the normal one. The counting loop already tests _race, _race2 and _element, so the rule for two races is in place. What is missing is a way to give that rule a number when the skill names two races.

The cause sits in the four constructors that take race and race2. Each sets the races, either _damagePercent or _floatInterface, and _element, and none of them touches _damagePercentIfOnlySameRace. The comment above the first one admits it: the bonus depends on whatever the param object holds. That is probably 0, which would leave the bonus off, but a setting that decides a damage multiplier should not rest on the starting value of another type.

A second gap lies beside it. _floatInterface exists so that the normal multiplier can change between activations, and Activate copies its Value in first. The bonus has no counterpart. If a skill's normal multiplier grows while its bonus stays fixed, the two drift apart, and at some point the reward for a uniform party can be smaller than the ordinary multiplier. A designer can only avoid that if both numbers come from the same kind of source.

For the fixed number, I put an optional damagePercentIfOnlySameRace at the end of the two constructors that already take an element, with -1 as its default. An element of -1 already means no filter, so a caller who wants two races and the bonus without an element passes -1 there. A call with four arguments still binds to the same constructor and gets the same races, multiplier and filter as before.

The more obvious route is to hang the optional bonus on the shorter two-race constructors, and I decide against it. That creates one form whose fourth argument is a float bonus next to another whose fourth argument is an int element. The program's skill factory casts numbers out of a float array, so one forgotten cast would turn an element into a damage multiplier and still compile. Keeping the bonus fifth, behind the element, makes that slip a compile error.

The shorter two-race constructors then have nothing of their own left to do. They delegate to the element forms with -1, and the bonus is switched off there by the default. This is also what closes the uninitialised case: every two-race path now writes _damagePercentIfOnlySameRace in one of two bodies, so there is no longer a variant that forgets it. I prefer that to repeating one more assignment in four near-identical bodies.

For the changing bonus I add a second interface field, _floatInterfaceIfOnlySameRace, and two constructors that accept it: one for a single race and one for two races with an element. Each delegates to the form that takes only floatInterface and then stores the extra source. An explicit overload suits better than an optional parameter, since a single trailing parameter cannot be a float in one call and a FloatInterface in another. Existing calls that pass a float in that position keep their present target.

In Activate the new source has to be read at the top, together with the existing one, before _acutalDamagePercent is set and before the bonus is examined. Reading it later would apply the value of the previous activation. A Value of 0 or less means no bonus for that activation, which matches how -1 works for the fixed number, so an interface can also hold the bonus back until some point. Nothing is read per attack; the choice stays one per activation.

The matching rule itself is written twice today. The count in Activate nests the element test inside the race test, while theFunction joins both into one condition. They agree now, but once more skills rely on the count, a disagreement would mean a party judged uniform whose members are not all boosted, or the reverse. I move the rule into IsMatchingMember and let both places call it. It takes an index into Labyrinth.LevelPlayerMonster, as both loops already work by index.

Take a two-race skill with races 1 and 2, a damagePercent of 1.5 and a party of five in which everyone is race 1 or race 2. Under the present lines nothing can supply the bonus, so assuming the param object starts at 0, a member with an aim power of 1000 ends at 1500. Built with element -1 and a bonus of 2.0, the same party gives 2000. If one of the five belongs to neither race, the count is four and the matching members stay at 1500.

Now take the interface form, with the normal source returning 1.5 and the bonus source returning 1.8 at the first activation and 2.2 at the next. With a party that matches throughout, 1000 becomes 1800 after the first activation and 2200 after the second. Today the only number that can move like this is the normal multiplier. If the bonus source returns 0 at some activation, the result falls back to 1500.

Some edges I leave alone on purpose. A party with members of both races counts as uniform, since the existing count accepts either race, and I keep that meaning for the new forms. An empty party still satisfies the check, as the comment after the loop says, and it is harmless because there is nobody to boost. Members with an aim power at or below 0.1 are still skipped when the attack is boosted, although they count as part of the party at activation.

A test should first pin the unchanged calls: both short two-race forms and both element forms with four arguments keep the normal multiplier for a fully matching party. Then it should cover the fixed bonus with element -1, with a real element, and with one member who has the right race but the wrong element, which must cancel the bonus. For the interface form, two activations with different values and a DeActivate between them show that the value is read afresh.

What remains is to see which skills want this. No skill gains a bonus from this alone, because every default is off; whoever defines a two-race skill has to pass the number. The comment saying that the two-race constructors never assign the bonus stops being true and has to be replaced, and so does the one in Activate that speaks of a single interface. No other class needs to follow, since the new forms are only additional ways to construct this one.

@@ -32,6 +32,12 @@
     private FloatInterface _floatInterface;
 
     /// <summary>
+    /// When set, its Value is read on every Activate and overwrites _damagePercentIfOnlySameRace;
+    /// a Value of 0 or less turns the all-party bonus off for that activation.
+    /// </summary>
+    private FloatInterface _floatInterfaceIfOnlySameRace;
+
+    /// <summary>
     /// Every setting of this skill is kept in these param objects; the private properties below are
     /// the only access path the class uses.
     /// </summary>
@@ -70,42 +76,65 @@
 
 
     /// <summary>
-    /// The two-race constructors never assign _damagePercentIfOnlySameRace, so the all-party bonus
-    /// depends on whatever the param object holds.
+    /// One race with both multipliers read from interfaces when Activate runs, so the all-party
+    /// bonus can change between activations as well.
+    /// </summary>
+    public IncreaseSpecificRaceDamage(int race, FloatInterface floatInterface, FloatInterface floatInterfaceIfOnlySameRace)
+        : this(race, floatInterface)
+    {
+        _floatInterfaceIfOnlySameRace = floatInterfaceIfOnlySameRace;
+    }
+
+    /// <summary>
+    /// Two races without an element filter and with the all-party bonus off. To get the bonus for
+    /// two races, use a constructor that takes an element and pass -1 for it.
     /// </summary>
     public IncreaseSpecificRaceDamage(int race, int race2, float damagePercent)
+        : this(race, race2, damagePercent, -1)
+    {
+    }
+
+    public IncreaseSpecificRaceDamage(int race, int race2, FloatInterface floatInterface)
+        : this(race, race2, floatInterface, -1)
+    {
+    }
+
+    /// <summary>
+    /// Adds an element filter: a member must match one of the races and also this element, unless
+    /// element is -1. The all-party bonus counts members by the same rule and is off by default.
+    /// </summary>
+    public IncreaseSpecificRaceDamage(int race, int race2, float damagePercent, int element,
+                                      float damagePercentIfOnlySameRace = -1)
     {
         _race = race;
         _race2 = race2;
         _damagePercent = damagePercent;
-        _element = -1;
-    }
-
-    public IncreaseSpecificRaceDamage(int race, int race2, FloatInterface floatInterface)
+        _damagePercentIfOnlySameRace = damagePercentIfOnlySameRace;
+        _element = element;
+    }
+
+    /// <summary>
+    /// Same filter, but the normal multiplier comes from floatInterface when Activate runs.
+    /// </summary>
+    public IncreaseSpecificRaceDamage(int race, int race2, FloatInterface floatInterface, int element,
+                                      float damagePercentIfOnlySameRace = -1)
     {
         _race = race;
         _race2 = race2;
         _floatInterface = floatInterface;
-        _element = -1;
-    }
-
-    /// <summary>
-    /// Adds an element filter: a member must match one of the races and also this element.
-    /// </summary>
-    public IncreaseSpecificRaceDamage(int race, int race2, float damagePercent, int element)
-    {
-        _race = race;
-        _race2 = race2;
-        _damagePercent = damagePercent;
+        _damagePercentIfOnlySameRace = damagePercentIfOnlySameRace;
         _element = element;
     }
 
-    public IncreaseSpecificRaceDamage(int race, int race2, FloatInterface floatInterface, int element)
-    {
-        _race = race;
-        _race2 = race2;
-        _floatInterface = floatInterface;
-        _element = element;
+    /// <summary>
+    /// Same filter, with both the normal multiplier and the all-party bonus read from interfaces
+    /// when Activate runs.
+    /// </summary>
+    public IncreaseSpecificRaceDamage(int race, int race2, FloatInterface floatInterface, int element,
+                                      FloatInterface floatInterfaceIfOnlySameRace)
+        : this(race, race2, floatInterface, element)
+    {
+        _floatInterfaceIfOnlySameRace = floatInterfaceIfOnlySameRace;
     }
 
 
@@ -154,11 +183,16 @@
     /// </summary>
     public override void Activate(PlayerMonsterInstance caster)
     {
-        // The interface is read first so the copy into _acutalDamagePercent below uses the current
-        // value.
+        // Both interfaces are read first so the choice of _acutalDamagePercent below uses the
+        // current values.
         if (_floatInterface != null)
         {
             _damagePercent = _floatInterface.Value;
+        }
+
+        if (_floatInterfaceIfOnlySameRace != null)
+        {
+            _damagePercentIfOnlySameRace = _floatInterfaceIfOnlySameRace.Value;
         }
 
         _acutalDamagePercent = _damagePercent;
@@ -170,12 +204,9 @@
             int matchingMemberCount = 0;
             for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
             {
-                if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race) || Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race2))
+                if (IsMatchingMember(i))
                 {
-                    if (_element == -1 || Labyrinth.LevelPlayerMonster[i].mData.IsElement(_element))
-                    {
-                        matchingMemberCount++;
-                    }
+                    matchingMemberCount++;
                 }
             }
 
@@ -197,6 +228,21 @@
     }
 
     /// <summary>
+    /// True when the party member at this index has one of the races and passes the element filter.
+    /// The all-party check and the attack boost both use it, so they agree on who counts.
+    /// </summary>
+    bool IsMatchingMember(int memberIndex)
+    {
+        if (!Labyrinth.LevelPlayerMonster[memberIndex].mData.IsRace(_race) &&
+                !Labyrinth.LevelPlayerMonster[memberIndex].mData.IsRace(_race2))
+        {
+            return false;
+        }
+
+        return _element == -1 || Labyrinth.LevelPlayerMonster[memberIndex].mData.IsElement(_element);
+    }
+
+    /// <summary>
     /// Scales the aim power of matching members in place, for example 1000 * 1.5 = 1500, and plays
     /// each one's JumpDigital animation.
     /// </summary>
@@ -208,9 +254,7 @@
             // Members with aim power at or below 0.1 are neither boosted nor animated.
             if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
             {
-                if ((Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race) ||
-                        Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race2)) &&
-                        (_element == -1 || Labyrinth.LevelPlayerMonster[i].mData.IsElement(_element)))
+                if (IsMatchingMember(i))
                 {
                     Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower *
                                                                       _acutalDamagePercent;
